When someone moves through the explorer tree with the keyboard and presses the menu key or Shift+F10, the context menus for streams and for the Streams node open wherever the mouse pointer happens to rest. That may be far from the tree, so it is unclear which node the menu belongs to. A menu requested from the keyboard should appear next to the node it applies to, with that node scrolled into view, or over the tree if no node can be used. Menus opened with the mouse must keep appearing at the pointer, with the same items.

Both entry points here build a new ContextMenu and open it by setting IsOpen to true, and neither says where it should go. ExportWorkspaceContextMenu leaves the menu without a target, and CreateStreamsContextMenu only assigns it to selectedItem.ContextMenu first. In WPF a ContextMenu opened that way uses its default Placement, MousePoint, so the pointer decides the position. For a right click this is exactly right. For the menu key or Shift+F10 it is not, because the pointer has nothing to do with the request.

The information needed to tell the two cases apart is already passed in. Both methods receive a ContextMenuEventArgs, and WPF fills CursorLeft and CursorTop with -1 when the request comes from the keyboard. Nothing in the present lines reads either property. The callers hand over the event and the tree, so no signature has to change and they go on compiling as they are.

Take a right click at CursorLeft 40 and CursorTop 12. Today the menu opens at the pointer. With the new code the keyboard test is false, no placement property is set, and the menu still opens at the pointer. Now take Shift+F10 on a stream, giving -1 and -1, while the pointer rests over another part of the window. Today the menu opens over there. With the new code the header of the stream's node becomes the placement target and the mode is Bottom, so the menu opens just beneath the node's label.

I test for both values being -1 rather than for either being negative. The positions are relative to an element, and I do not want an odd but genuine pointer position to be taken for a key press. Comparing doubles exactly is safe here because the platform assigns the literal value and nothing is computed.

The obvious simple answer is to use the TreeViewItem itself as target with PlacementMode.Bottom. That fails for the Streams node in particular: the bounds of an expanded TreeViewItem include its children, so the menu would open below the last child instead of below the label. WPF documents a template part called PART_Header for the label, so I look that up in the item's template and place the menu against it.

A custom item style may leave that part out. In that case I use the item with PlacementMode.Relative, which puts the menu at the item's top left corner. It covers the label, but it stays at the right node however many children are expanded, and that matters more than leaving the text readable.

There is also the case without a usable node. In the export method the selection may hold no stream, or the selected objects may not be TreeViewItem instances at all; ScmTreeItem probably derives from it, but I would rather not rest on that. I therefore try the cast from the plain object and accept a null. When the anchor is null or not visible, the menu is centred over the tree view, so it is at least on the control that has the user's attention.

With several streams selected, one of them has to be the anchor. The first wrapped stream is a sensible default, but the node with keyboard focus is the better answer, because that is where the user is. The loop therefore takes the first candidate and lets a later one replace it only if IsKeyboardFocused is true. With streams A and B selected and focus on B, the menu goes to B; with focus on neither, it goes to A. This has to be settled before the menu opens, since opening it moves focus.

That need affects the order in ExportWorkspaceContextMenu. Today the menu is opened before the selection is walked. I open it after the loop and still before ContributeItemsToContextMenu, so the helper continues to receive a menu that is already open and fills the same instance. I do not know whether it relies on that, so I keep it. The loop never touches the menu, so the only difference is that an exception while wrapping no longer leaves an empty menu open behind it.

A keyboard user can also scroll the tree away from the focused node with the wheel and then press the menu key. Such an item still reports IsVisible as true, since that property says nothing about clipping by a scroll viewer. Placing a menu against it would put the menu outside the visible part of the tree. I call BringIntoView on the header and then UpdateLayout on the tree view, so that the scroll has taken effect before the menu works out its position. Scrolling to the header and not to the whole item avoids chasing the full height of an expanded branch.

CreateStreamsContextMenu needs less. It already casts selectedTreeView.Tag to a TreeViewItem and attaches the menu to it, so that item is the natural anchor. One point still has to be checked: the comment describes Tag as the item that was clicked, and if the tree does not also refresh it on keyboard navigation, the menu would open at the previously clicked node. The menu is attached to that same item today, so I keep using it instead of bringing in a second notion of the current node here.

I put the opening into one private method used by both entry points, because the rule is the same for both and two versions of it would soon differ. It sets IsOpen and then IsEnabled in the order used now. Placement values cannot leak from a keyboard request into a later right click, because each call creates its own ContextMenu. The menu items, their commands and the handling of the event play no part in this and need no attention.

PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The summary on the export method speaks of a MouseClickUp event only, which becomes misleading once the keyboard has a path of its own, so I reword it. The overview at the top should mention placement too.

Tests need an STA thread and a shown window, and the event arguments are best produced by raising the real request, because ContextMenuEventArgs has no public constructor. I would pin down that a mouse request leaves PlacementTarget null and Placement at MousePoint for the export menu, and that a keyboard request on an expanded Streams node targets the header with Bottom. Further cases worth having are a selection without streams, which should give the tree view with Center, two selected streams with focus on the second, and a node scrolled out of sight, which should be back in view when the menu opens.

@@ -6,10 +6,13 @@
  * during export is what lets this contribution recognise its own selection. A single stream gets a
  * New submenu plus add component, delete, lock, unlock, rename and copy URL items, while any
  * accepted selection gets refresh. CreateStreamsContextMenu separately builds a one-item New
- * Stream menu and attaches it to the tree item held in the tree view's Tag.
+ * Stream menu and attaches it to the tree item held in the tree view's Tag. Both menus are opened
+ * through OpenMenu, which leaves a menu asked for with the mouse at the pointer and places one
+ * asked for from the keyboard next to the tree node it applies to.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -33,20 +36,21 @@
     {
 
         /// <summary>
-        /// Creates the context menu for the currently selected workspace during MouseClickUp event
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="selectedTreeView"></param>
+        /// Creates the context menu for the currently selected streams, whether it is asked for with
+        /// the mouse or from the keyboard
+        /// </summary>
+        /// <param name="e">the menu request; its cursor position tells mouse and keyboard apart</param>
+        /// <param name="selectedTreeView">the tree view that holds the selection</param>
         internal static void ExportWorkspaceContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             //get selected items
             List<object> selectedItems = selectedTreeView.GetSelectedItems();
 
-            // The menu is opened before any items exist; ContextMenuHelper later fills this same
-            // instance.
             ContextMenu menu = new ContextMenu();
-            menu.IsOpen = true;
-            menu.IsEnabled = true;
+
+            // The node that a menu asked for from the keyboard is placed against. It stays null if
+            // no selected stream is shown by a TreeViewItem.
+            TreeViewItem anchorItem = null;
 
             // Only stream working copies are wrapped; other selected entries, and anything that is
             // not an ScmTreeItem, are skipped without error.
@@ -66,15 +70,102 @@
                         // would reject the selection and contribute nothing.
                         workspaceWrapper.ViewHint = WrapperViewContext.PROPOSE_CHANGES;
                         workspaceWrappers.Add(workspaceWrapper);
+
+                        // The first stream is the anchor unless another selected one has the
+                        // keyboard focus. This is settled before the menu opens and takes the
+                        // focus away.
+                        TreeViewItem candidate = item as TreeViewItem;
+                        if (candidate != null && (anchorItem == null || candidate.IsKeyboardFocused))
+                        {
+                            anchorItem = candidate;
+                        }
                     }
                 }
             }
+
+            // The menu is opened before any items exist; ContextMenuHelper then fills this same
+            // instance.
+            OpenMenu(e, menu, selectedTreeView, anchorItem);
 
             ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create(selectedTreeView, workspaceWrappers), menu);
 
             // Marking the event handled stops it from routing further once the menu has been
             // built.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a menu built by this class. A menu asked for with the mouse keeps the default
+        /// placement at the pointer; one asked for from the keyboard is placed against its node.
+        /// </summary>
+        /// <param name="e">the request that the menu answers</param>
+        /// <param name="menu">a new menu that has not been opened yet</param>
+        /// <param name="treeView">the tree view that the menu belongs to</param>
+        /// <param name="anchorItem">the node that the menu applies to, or null if there is none</param>
+        private static void OpenMenu(ContextMenuEventArgs e, ContextMenu menu, CustomTreeView treeView, TreeViewItem anchorItem)
+        {
+            if (IsKeyboardRequest(e))
+            {
+                PlaceMenuAtItem(menu, treeView, anchorItem);
+            }
+
+            menu.IsOpen = true;
+            menu.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// WPF reports a cursor position of -1, -1 when the menu key or Shift+F10 was pressed.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        /// <summary>
+        /// Places the menu below the label of the given node and scrolls that label into view.
+        /// Without a visible node the menu is centred over the tree view.
+        /// </summary>
+        private static void PlaceMenuAtItem(ContextMenu menu, CustomTreeView treeView, TreeViewItem anchorItem)
+        {
+            if (anchorItem == null || !anchorItem.IsVisible)
+            {
+                menu.PlacementTarget = treeView;
+                menu.Placement = PlacementMode.Center;
+                return;
+            }
+
+            FrameworkElement header = FindHeader(anchorItem);
+            if (header != null)
+            {
+                menu.PlacementTarget = header;
+                menu.Placement = PlacementMode.Bottom;
+            }
+            else
+            {
+                // The bounds of an expanded item include its children, so Bottom would put the
+                // menu below the last child. The top left corner is always at the node itself.
+                menu.PlacementTarget = anchorItem;
+                menu.Placement = PlacementMode.Relative;
+            }
+
+            // The node may have been scrolled out of sight. The layout is updated at once so that
+            // the menu is positioned against the scrolled tree.
+            FrameworkElement target = header ?? anchorItem;
+            target.BringIntoView();
+            treeView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the part of the item's template that shows its label, or null if the template
+        /// does not define one.
+        /// </summary>
+        private static FrameworkElement FindHeader(TreeViewItem item)
+        {
+            if (item.Template == null)
+            {
+                return null;
+            }
+            return item.Template.FindName("PART_Header", item) as FrameworkElement;
         }
 
         /// <summary>
@@ -316,8 +407,7 @@
             // The menu is attached to that tree item before being opened, so it is shown as the
             // item's own context menu.
             selectedItem.ContextMenu = contextMenu;
-            selectedItem.ContextMenu.IsOpen = true;
-            selectedItem.ContextMenu.IsEnabled = true;
+            OpenMenu(e, contextMenu, selectedTreeView, selectedItem);
 
             // The event is marked handled after the menu has been opened, which stops it from
             // routing further.
